The life refill countdown trusts the device clock completely. If the clock goes back while a life is refilling, through a manual correction, a time zone change or the end of summer time, the remaining time jumps up, possibly far beyond one refill period, and no life is earned until the clock catches up. Players should not lose waiting time this way. Progress seen while the scene is open should be kept, and a saved start time that lies in the future should cost at most one full refill period. The saved time must keep its present format.

The refill logic rests on one saved value, the canzaman string, and on the local wall clock. The countdown takes the whole seconds between now and canzaman, puts them in fark2, and then turns fark2 into sure minus that number. The recount in cansayisinihesapla makes the same subtraction again into pfark. Both assume that now is never earlier than a moment already seen, and a local clock gives no such promise.

Take a refill time of 1800 seconds and a canzaman of 12:00:00. At 12:20:00 the elapsed time is 1200 and fark2 is 600, so ten minutes are left. If the clock then goes back one hour to 11:20:00, the elapsed time is -2400 and fark2 becomes 4200. The player who had ten minutes to go now has seventy, which is more than twice a whole period. The recount is no help, since a negative elapsed time cannot get past the pfark>=1 test.

A smaller step does the same kind of harm less visibly. With the same canzaman, going from 12:20:00 back to 12:15:00 leaves the elapsed time positive at 900, so fark2 rises from 600 to 900. Testing only for a canzaman in the future would miss this. What really reveals the step is that the elapsed time for one unchanged canzaman has become smaller than it was a moment ago.

So I want the component to remember the largest elapsed time it has seen, together with the canzaman string it belongs to. Two private fields, sonkayit and songecen, are enough. A new method, gecensaniye, does the subtraction, compares the result with songecen, and if it is smaller takes songecen as the true progress. Starting songecen at zero for each new string makes the future case fall out of the same comparison, because any negative number is below zero.

Tying the progress to the string matters. Another script may well store a new canzaman when a life is spent, and then a small elapsed time is correct and must not be mistaken for a clock that moved. When the string read from PlayerPrefs differs from sonkayit, gecensaniye forgets the old progress and measures afresh. Without that, a long wait from an earlier period could be credited to a new one.

Holding the value only in memory is not sufficient. If I merely clamped the number, the countdown would stand still at the remembered figure until the clock caught up, which is the same wait with a nicer label. The stored start has to move as well, so canzamaniyaz writes canzaman as now minus the progress. After that the ordinary subtraction is right again, the countdown keeps running, and anything else that reads canzaman gets a start time that fits the corrected clock. The write happens once per backward step and not on every frame, because the next comparison finds nothing wrong.

In the first example the new lines see -2400 against a songecen of 1200, keep 1200, store a start of 11:00:00 and give a fark2 of 600, so the player still has ten minutes. In the second, 900 is below 1200, the start moves to 11:55:00 and fark2 again stays at 600. If the scene is opened fresh at 11:20:00 with 12:00:00 stored, there is no remembered progress, so the start becomes 11:20:00 and fark2 is 1800, one full period where it is 4200 today.

I considered storing UTC, which would deal with time zones and summer time at the source. It would change the meaning of a value already saved on devices and probably read by other scripts, and it would still not help when someone corrects the clock by hand. A timer based on time since startup avoids the wall clock but does not count the hours while the game is closed, which a refill needs. Keeping the same DateTime ToString and Parse round trip leaves the saved format alone.

The recount must use the same measurement, or the two could disagree about whether a life is due. It also moves canzaman forward before adding lives, leaving sonker seconds of the next period already served. I send that write through canzamaniyaz too, so the remainder becomes the remembered progress at once and is protected like any other. The explicit int cast goes away there; sonker is already a whole number of seconds when the refill time is one, so the stored text comes out the same.

There are limits that I accept. Progress is remembered only while the component lives, so after a restart a step back that still leaves canzaman in the past cannot be recognised. A forward jump still counts as time passed, as it does now, and if the clock is then put right the progress it produced stays. A canzaman written while the clock ran fast also stops being a long wait. I prefer these to a countdown that runs backwards, and storing a further key just for this seems too much.

For a clock that only moves forward nothing should differ. The elapsed time never drops below songecen, canzaman is not rewritten by the countdown, and fark2 is the same difference as before, with the same fark2<0 check after it. As far as I know the program, the game script sets drm to 50 directly and the ad script resets drm1; neither field changes meaning. That direct route to state 50 probably reaches the recount as well, in which case it gains the same correction.

A test should pin down the backward step in both sizes, an hour and five minutes, and check that the remaining seconds do not rise and that they go on falling afterwards. It should also cover a fresh component with a future canzaman, expecting exactly one refill period, and a new canzaman stored in the middle of a countdown, expecting the progress to start over. Last comes a recount with a remainder: 4000 elapsed seconds at 1800 per life should earn two lives when there is room for them, and leave 400 seconds served.

@@ -4,6 +4,9 @@
  * "retry" label with the life count, and enables the button's collider. A click resets the "+1
  * move" button's states, hides the banner, and restarts the game through its drm field. A second
  * state machine on drm1 shows the banner when set to 1.
+ *
+ * The refill time is measured with the device clock. When that clock is set back, canzaman is moved
+ * back with it, so the time already waited is kept.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 	private string zaman1;
 	private string zaman2;
 	
+	// The canzaman last measured against, and the most seconds seen since it. Together they show
+	// when the device clock has been set back.
+	private string sonkayit;
+	private double songecen;
+	
 	public level73kodtektaroyna()
 	{
 	}
@@ -94,10 +102,9 @@
 			
 			
 			
-			// fark2 is the number of seconds left until canzaman plus the refill time sure. Only
-			// whole seconds are counted, because of the ToString/Parse round trip.
-			fark2=	(	System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-			fark2 = sure-fark2;
+			// fark2 is the number of seconds left until canzaman plus the refill time sure. It
+			// does not go up when the device clock is set back, see gecensaniye.
+			fark2 = sure-gecensaniye();
 			
 			// A negative value means a full refill period has passed, so lives are recounted and
 			// state 50 shows the retry label.
@@ -237,6 +244,50 @@
 	
 	
 	
+	// Returns the seconds passed since canzaman. Only whole seconds are counted, because of the
+	// ToString/Parse round trip. For one and the same canzaman the result never gets smaller.
+	double gecensaniye()
+	{
+		string kayit;
+		double gecen;
+		
+		kayit=PlayerPrefs.GetString("canzaman");
+		
+		// A different canzaman starts a new measurement, so the old progress does not count.
+		if(kayit!=sonkayit)
+		{
+			sonkayit=kayit;
+			songecen=0;
+		}
+		
+		gecen=(System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(kayit)).TotalSeconds;
+		
+		// Less time than before means the clock was set back. A canzaman in the future gives a
+		// negative value and ends up here too, with a progress of 0.
+		if(gecen<songecen)
+		{
+			gecen=songecen;
+			canzamaniyaz(gecen);
+		}
+		
+		songecen=gecen;
+		
+		return gecen;
+	}
+	
+	
+	
+	// Stores canzaman so that the given number of seconds has already passed since it.
+	void canzamaniyaz(double gecen)
+	{
+		sonkayit=System.DateTime.Now.AddSeconds(-gecen).ToString();
+		songecen=gecen;
+		
+		PlayerPrefs.SetString("canzaman",sonkayit);
+	}
+	
+	
+	
 	void cansayisinihesapla()
 	{
 		
@@ -259,7 +310,8 @@
 		{
 			
 			
-			pfark=	(	System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse( PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+			// The same measurement as the countdown, so both agree on when a life is due.
+			pfark=gecensaniye();
 			
 			sonker=pfark%cansure;
 			
@@ -271,7 +323,8 @@
 			if(pfark>=1)
 				
 			{
-				PlayerPrefs.SetString("canzaman",System.DateTime.Now.AddSeconds((int)(-sonker)).ToString());
+				// The seconds left over already count towards the next life.
+				canzamaniyaz(sonker);
 				
 				pfark=pfark+PlayerPrefs.GetInt("cansayisi");
 
